The import dialog lets people add files to the list but never take one back out. A mistaken pick, an unwanted file from a folder, or a file added under the wrong target folder can only be undone by cancelling and starting over, because adding the same path again is ignored. Users should be able to select one or several rows and remove them, with a Remove button or the Delete key, before pressing import. Removed files must not be imported, and it must be possible to add them again, under another folder if wanted.

Until OK is pressed, the dialog only grows its selection. `AddItem` puts an `ImportItem` into `SelectedFiles` and a matching row into the `ListBox`, and nothing the user can do with a row reverses that. The list is created with a position and size only, so it has the default single selection, and selecting a row leads nowhere. The only button in the bottom row that backs out is `cancel`, which sets `DialogResult.Cancel` and gives up everything collected so far.

This hurts most when the target folder is wrong. The folder is stored on the item when it is added, and `AddItem` returns early if the path is already in `SelectedFiles`, compared with `OrdinalIgnoreCase`. Say `C:\in\a.pdf` is added under `Invoices` and the user then wants `Banks`. Typing `Banks` and adding the file again hits the early return: the item still says `Invoices` and so does the row. Once the item can be removed, the same check finds nothing, and the second add stores `C:\in\a.pdf` with `Banks`. That makes removal useful for corrections too, without touching how `AddItem` treats repeats.

I considered letting a repeated add overwrite the folder instead, but that would silently change what adding a file twice does, and it would not help with a file that should not be imported at all. Editing the folder in place would need more interface and has the same gap. Removing rows covers both cases. The two places that open this dialog loop over `SelectedFiles` after an OK result, so taking the item out of that list is enough for them; they need no new property.

The link between a row and its item is the index. `AddItem` appends to both collections one after the other, and the list is not set to sort, so row n is item n. I rely on that and say so in a comment beside the two adds. Looking items up by the row text would be worse: the text holds the folder and the file name, not the full path, so two files with the same name from different directories but the same target folder would look identical.

Because an import can bring in many files, I want Ctrl and Shift selection, which means `SelectionMode.MultiExtended`. That makes the removal order matter. With rows a, b and c and the first and last selected, removing index 0 and then index 2 would fail, since only two entries are left by then. I copy the selected indices into an array, sort them in descending order and remove 2, then 0, leaving just b in both collections. The copy also matters because the control's selection changes while rows are being deleted.

After a removal I select the row that now stands at the lowest removed index, or the last row if that index is past the end. In the example that is `Math.Min(0, 0)`, so b is selected and Delete can be pressed again. With an empty list there is nothing to select. An empty selection returns at once, so pressing Delete in an empty list is harmless.

The button goes at `(20, 268)` with width 120, level with `cancel` at `(420, 268)` and to the left of it. It starts disabled and follows `SelectedIndexChanged`. I also refresh its state after the removal finishes, because I do not want to depend on what the control reports about its selection in the middle of deleting a row. Focus goes back to the list, so that a repeated key press does not land on some other button if this one is briefly disabled.

A test already fetches `AddItem` by reflection, so its name and signature stay as they are, and the new method gets its own name rather than an overload. New tests should pin down that removing the first and last of three rows leaves the middle one in both `SelectedFiles` and the list, that removing with no selection changes nothing, and that a removed path can be added again with a different folder. Those tests probably need the control's handle created so that selection behaves as it does on screen.

@@ -53,7 +53,15 @@
             Height = 40
         };
 
-        var list = new ListBox { Left = 20, Top = 62, Width = 500, Height = 148 };
+        var list = new ListBox
+        {
+            Left = 20,
+            Top = 62,
+            Width = 500,
+            Height = 148,
+            // Ctrl and Shift pick several rows, so many files can be removed at once.
+            SelectionMode = SelectionMode.MultiExtended
+        };
 
         var folder = new TextBox { Left = 20, Top = 226, Width = 220, Text = UiText.GeneralFolder };
         var folderLabel = new Label { Text = DataEngineer.Core.UiLang.T("Klasör", "Folder"), Left = 20, Top = 208, AutoSize = true };
@@ -67,6 +75,30 @@
         var cancel = Theme.GhostButton(UiText.Cancel, 120);
         cancel.Location = new Point(420, 268);
         cancel.Click += (_, _) => DialogResult = DialogResult.Cancel;
+
+        var remove = Theme.GhostButton(DataEngineer.Core.UiLang.T("Kaldır", "Remove"), 120);
+        remove.Location = new Point(20, 268);
+        remove.Enabled = false;
+
+        // The button state is refreshed again once all rows are gone, and focus returns to the
+        // list so that the next key press does not reach another button.
+        void RemoveRows()
+        {
+            RemoveSelected(list);
+            remove.Enabled = list.SelectedIndices.Count > 0;
+            list.Focus();
+        }
+
+        list.SelectedIndexChanged += (_, _) => remove.Enabled = list.SelectedIndices.Count > 0;
+        remove.Click += (_, _) => RemoveRows();
+        list.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            RemoveRows();
+            e.Handled = true;
+        };
 
         ok.Click += (_, _) =>
         {
@@ -142,6 +174,7 @@
             folder,
             add,
             addFolder,
+            remove,
             ok,
             cancel
         });
@@ -247,7 +280,28 @@
         if (SelectedFiles.Any(x => string.Equals(x.Path, path, StringComparison.OrdinalIgnoreCase)))
             return;
 
+        // Both lists grow together, so a row's index is also its item's index; RemoveSelected
+        // relies on this.
         SelectedFiles.Add(new ImportItem { Path = path, Folder = folder });
         list.Items.Add($"{folder}  ·  {Path.GetFileName(path)}");
     }
+
+    private void RemoveSelected(ListBox list)
+    {
+        // Copied first because the selection changes as rows go, and taken from the bottom up so
+        // the remaining indices stay valid.
+        var indices = list.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToArray();
+        if (indices.Length == 0)
+            return;
+
+        foreach (var index in indices)
+        {
+            SelectedFiles.RemoveAt(index);
+            list.Items.RemoveAt(index);
+        }
+
+        // The row that moved up into the first gap is selected, or the last row if none did.
+        if (list.Items.Count > 0)
+            list.SelectedIndex = Math.Min(indices[^1], list.Items.Count - 1);
+    }
 }
